Spot breaks or miscounts when parts of a spot are missing. GetSpots counts a phantom spot as soon as a difference line or difference spotline on the pane has no Parent. Clone throws when an entry list holds a null entry. Assigning null to XValues or YValues makes later Clear or Add calls fail. A null name is stored as null although the field starts as empty text. Spot should take these gaps in its stride: orphaned difference objects should not count, copies should keep every entry position, and the lists and name should never be null.

GetSpots walks the pane's GraphObjList and collects the distinct owners of spot graphics in a local list. A spotline is its own owner. A difference spotline or difference line counts through its Parent. The method returns the list's size. The de-duplication is a reference comparison between list entries and the candidate. That comparison does nothing to stop the candidate itself from being null.

That is the first gap. When a difference object's Parent is null, the inner loop compares every stored entry against null. No non-null entry matches, so found stays false and list.Add(arrow.Parent) stores a null. Any later orphan then meets that null in the list, sets found, and adds nothing. So however many orphaned difference objects sit on the pane, together they add exactly one phantom spot to the count. Nothing in this method guarantees that Parent is set, and an object left on the pane after its owner is gone is probably the realistic way to get there.

Here is a concrete pane. It holds spotline S, then difference line D1 with a null Parent, then difference spotline D2 with a null Parent. Today S is added, D1 adds null, D2 finds the null, and the method returns 2. Only one real spot exists, so the answer should be 1. The count feeds diffIndex and the spot count in the spotline code, so an inflated value probably shifts the index a new difference object gets.

I keep the fix local to the two difference branches. Each branch wraps its search-and-add in a check that Parent is not null. I considered folding the three nearly identical branches into one helper that adds an owner when it is non-null and not yet listed. I am not doing that. The found flag is reset once per node, not once per branch. If one of these types derives from another, a node can pass more than one type check, and the later branch then sees whatever the earlier one left in found. A helper would reset that per call and could change the count in exactly that case. Guarding each branch in place keeps the current flow and only removes the null owner. When Parent is null, found is simply left as it was and nothing is added. The comment above the branches and the worked example at the end of the method both get a sentence about orphans, so they stay true.

The second gap is in the properties. Name, XValues and YValues have plain setters that store whatever they are given. The constructor stores its argument the same way, even though the field initializer starts name at empty text. A null list is the more dangerous case. Other code clears XValues and adds to both XValues and YValues, and Clone loops over the two lists with foreach. Any of those throws once a list has been set to null.

I map null to a fresh empty list in both list setters, and to empty text in the Name setter and in the constructor. I use the null-coalescing operator so each setter stays a one-liner like its neighbours. The getters are untouched, and any non-null value is stored as before, so a caller that passes a real list still gets that same list instance back. Because the constructor assigns YValues through its property, it goes through the guarded setter too, which is harmless.

Mapping a null name to empty text can change what a caller reads back, but only when null was passed in. Code that writes the name out as an XML attribute most likely wrote an empty attribute for null anyway. The other places that read Name pass it on as a string, where empty text is the safer value. The stored format stays the same.

The third gap is in Clone. Each loop creates a new entry and then reads item.Measurement and item.Text. A null entry in either list therefore ends the copy with a NullReferenceException on its first dereference. The lists are ordinary public List objects and callers add to them directly, so a null entry can get in. The copy is what the difference classes hand to their line objects, so failing there loses the whole difference.

I do not skip null entries, because that would shorten the copied list and move every later entry one position forward. Entries in these lists are probably matched by position elsewhere, so I would rather not disturb order. Instead a null entry becomes an empty entry: a new xValueTyp or yValueTyp with its default two-slot Text and null Measurement. The copy has the same count and order as the original, and every slot in it can be dereferenced.

Inside a non-null entry I also handle a Text that was set to null. The field is public, so nothing prevents that. Sharing a null Text would hand the copy an entry whose Text cannot be indexed. In that case the copy keeps its own fresh two-slot array. Every other entry still shares its Text array and Measurement with the original exactly as before, which is the documented behaviour and something callers may rely on. The summary on Clone gains a sentence about null entries and null Text, so it no longer implies that everything is shared in every case.

Here is an example for Clone. Take a spot whose XValues holds an entry e1 with Text of "a" and "b", followed by a null entry. Today the loop copies e1 and then throws on the second item. With the change the copy has two entries. The first shares e1's Text array and Measurement. The second has a Text of length two with both slots null and a null Measurement. If e1.Text itself had been null, the first copied entry would carry a fresh two-slot array instead of null.

I leave several things out on purpose. Clone still does not copy colorname, spotColor or the ViewerLine, and a null gPane still throws in GetSpots. None of these is about missing parts of a spot's data, and changing them would alter results callers see today. The doc comment on xValueTyp, which says Text is always allocated with two slots, stays accurate: the new entries Clone builds come from that same initializer.

A test should pin down several cases. For GetSpots: a pane with one spotline plus two difference objects without a Parent returns 1, and a pane holding only orphans returns 0. Existing behaviour must be unchanged: a difference line listed before its parent spotline still gives 1, and two difference objects sharing one Parent still count once. For the properties, after XValues and YValues are set to null, Clear and Add work on empty lists; new Spot(null) and Name = null both read back as empty text. For Clone, a list with a null entry produces a copy of the same length whose slot at that position is an empty entry. A non-null entry still shares its Text array, so writing Text[0] through the copy shows up in the original.

@@ -19,7 +19,8 @@
         string name = "";
         public Spot(string name)
         {
-            this.name = name;
+            // A missing name is kept as empty text, the same as the field's starting value.
+            this.name = name ?? "";
             xValues = new List<xValueTyp>();
             YValues = new List<yValueTyp>();
         }
@@ -54,38 +55,46 @@
                         list.Add(line);
                 }
                 // A difference object is counted through its Parent, so it adds to the count only
-                // when that Parent is not already in the list.
+                // when that Parent is not already in the list. A difference object whose Parent is
+                // null has no spot behind it and adds nothing, so orphans do not count as a spot.
                 if (node is ZGraphDifferenceSpotline)
                 {
                     ZGraphDifferenceSpotline arrow = (ZGraphDifferenceSpotline)node;
-                    foreach (object o in list)
+                    if (arrow.Parent != null)
                     {
-                        if (o == arrow.Parent)
+                        foreach (object o in list)
                         {
-                            found = true;
-                            break;
+                            if (o == arrow.Parent)
+                            {
+                                found = true;
+                                break;
+                            }
                         }
+                        if (!found)
+                            list.Add(arrow.Parent);
                     }
-                    if (!found)
-                        list.Add(arrow.Parent);
                 }
                 if (node is ZGraphDifferenceLine)
                 {
                     ZGraphDifferenceLine arrow = (ZGraphDifferenceLine)node;
-                    foreach (object o in list)
+                    if (arrow.Parent != null)
                     {
-                        if (o == arrow.Parent)
+                        foreach (object o in list)
                         {
-                            found = true;
-                            break;
+                            if (o == arrow.Parent)
+                            {
+                                found = true;
+                                break;
+                            }
                         }
+                        if (!found)
+                            list.Add(arrow.Parent);
                     }
-                    if (!found)
-                        list.Add(arrow.Parent);
                 }
             }
             // Example: difference line D with Parent S comes first, then spotline S. S is added
             // when D is met, is found already listed when S is met, and the method returns 1.
+            // A further difference line whose Parent is null leaves the result at 1.
             return list.Count;
         }
 
@@ -107,20 +116,26 @@
             set { spotColor = value; }
         }
         
+        /// <summary>
+        /// A null name is stored as empty text.
+        /// </summary>
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = value ?? ""; }
         }
+        /// <summary>
+        /// Assigning null stores a new empty list, so the entry lists are never null.
+        /// </summary>
         public List<xValueTyp> XValues
         {
             get { return xValues; }
-            set { xValues = value; }
+            set { xValues = value ?? new List<xValueTyp>(); }
         }
         public List<yValueTyp> YValues
         {
             get { return yValues; }
-            set { yValues = value; }
+            set { yValues = value ?? new List<yValueTyp>(); }
         }
 
         List<xValueTyp> xValues = new List<xValueTyp>();
@@ -146,6 +161,8 @@
     /// <summary>
     /// Gives the copy new entry objects, but each entry's Text array and Measurement are the same
     /// instances as in the original, so changing a Text element in either one shows in both.
+    /// A null entry becomes an empty entry in the copy, so count and order stay the same, and an
+    /// entry whose Text is null gets the copy's own empty two-slot array instead.
     /// </summary>
     internal Spot Clone()
     {
@@ -155,16 +172,24 @@
         foreach (xValueTyp item in this.xValues)
         {
             xValueTyp xValue = new xValueTyp();
-            xValue.Measurement = item.Measurement;
-            xValue.Text = item.Text;
+            if (item != null)
+            {
+                xValue.Measurement = item.Measurement;
+                if (item.Text != null)
+                    xValue.Text = item.Text;
+            }
             Spot.xValues.Add(xValue);
         }
 
         foreach (yValueTyp item in this.yValues)
         {
             yValueTyp yValue = new yValueTyp();
-            yValue.Measurement = item.Measurement;
-            yValue.Text = item.Text;
+            if (item != null)
+            {
+                yValue.Measurement = item.Measurement;
+                if (item.Text != null)
+                    yValue.Text = item.Text;
+            }
             Spot.yValues.Add(yValue);
         }
         return Spot;
